Opening the player list, or refreshing it with more entries than it has rows for, creates every missing row in one go. With a long list of entrants that is a lot of object creation in a single frame, and the screen can hitch. The list should show its first rows at once and fill in the rest over the following frames. The scroll position must stay where the player put it while later rows arrive, and the scroll range must grow with them. A refresh midway must show only the new data. Short lists should behave as they do now.

The cost sits in the loop that runs when the pool is smaller than the data. It goes from `ctrlCount` to `dataCount` and calls `kuafu_playerItemCtrl.show` for each missing entry, all inside one call of `init`. Each of those calls probably instantiates a row prefab, which is among the slower things to do on the main thread. Nothing limits how many happen together, so the stall grows with the number of entrants. Rows that already exist are only reactivated and given new data, and I expect that to be much cheaper.

So I want to cap creation, not refreshing. `init` keeps refreshing every pooled row it needs at once, then creates at most ten new ones. `Update`, which is empty today, creates up to ten more each time it runs until every entry has a row. Ten is a judgement: the first batch should cover what the panel shows at once, and that has to be checked against the real prefab. If the visible area holds more than ten rows, the constant should go up.

I considered a coroutine started from `init`. It would need a handle to stop it when a refresh arrives, and Unity ends a coroutine when its object is deactivated, so a list hidden halfway through would stay short after being shown again. `Update` merely pauses while the object is inactive and picks up later. Recycling a small set of rows while scrolling would save more, but it means taking over the layout that `UIGrid` does now, which is far more than this problem calls for.

No separate progress counter is needed. Rows are appended in data order and the pool never shrinks, so `_itemCtrls.Count` is also the index of the first entry without a row. Work remains exactly when that count is below `_datas.Count`. This makes a refresh in the middle of a build safe. Suppose 20 rows exist out of 64 and a refresh brings 15 entries: the pool already covers the new data, so `Update` finds nothing to do and the old remainder is forgotten. If the refresh brings 30 instead, the 20 existing rows take new data and the last 10 are created from the new list.

The remaining entries have to survive until later frames, so the data must be stored. Keeping the caller's reference would be a trap: the calling controller passes something called `tempDatas` both to `show` and to `RefeshContent`, and it may well clear or refill that list between calls. I therefore take a copy of the list in `init`. It is a shallow copy, so the entries themselves remain shared, and it costs very little next to creating a row. The stage is stored beside it, because later rows need the same value as the first ones.

Scrolling needs care. `init` ends by sending the panel back to its start, which is right when new content is shown but wrong when a later batch lands, since the player may already be dragging. After a later batch I only call `Grid.Reposition` to place the new rows and `dragPanel.UpdateScrollbars(true)`, which makes NGUI recalculate the content bounds without moving the panel. Without that second call the scroll range could remain that of the shorter list.

Take an empty pool and 64 entries. Under the present loop `i` runs from 0 to 63, and 64 rows are created before `init` returns. With the cap, `init` creates rows 0 to 9, five runs of `Update` bring the pool to 60, and a sixth creates the last 4. Now take 5 pooled rows and 7 entries: both versions create rows 5 and 6 within `init`, and `Update` then has nothing left to do. Any call that lacks ten rows or fewer is complete on return, as it is today.

Two limits are worth knowing. A refresh made from another script's `Update` can be followed by this component's `Update` in the same frame, so one frame may occasionally create two batches. Also, code that counts the grid's children right after `show` would find only the first batch of a long list; the calling controller appears only to keep the returned object and refresh it, but that should be checked.

A test should pin down the row count after `init` and after each `Update` for 64 entries, and that rows keep data order. It should clear the caller's list after `show` and still get all the rows. It should refresh halfway with both a shorter and a longer list, and confirm that no row shows an entry from the old one. Finally, it should move the panel between batches and check that its position is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of player rows inside a prefab instance. The static show loads the
  * prefab and parents it, then init fills its grid; RefeshContent calls init again with new data.
  * Row controllers are kept in _itemCtrls and reused across calls, so a refresh only creates rows
- * when the data outgrows the pool.
+ * when the data outgrows the pool. Missing rows are created in batches: the first one inside init,
+ * the others from Update, so that a long list does not stall a single frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,33 @@
     /// hidden.
     /// </summary>
     List<kuafu_playerItemCtrl> _itemCtrls = new List<kuafu_playerItemCtrl>();
+    /// <summary>
+    /// Most rows created in one go. The first batch should cover the visible part of the panel.
+    /// </summary>
+    const int RowsPerBatch = 10;
+    /// <summary>
+    /// Entries of the latest init call. Rows are still missing while the pool is smaller than this.
+    /// </summary>
+    List<KF_PlayerItemData> _datas = new List<KF_PlayerItemData>();
+    /// <summary>
+    /// Stage of the latest init call, needed by the rows that are created later.
+    /// </summary>
+    KFProGress _stage;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (_itemCtrls.Count >= _datas.Count)
+		{
+			return;
+		}
+		createRows();
+		Grid.Reposition();
+		// The content got longer. Only the bounds are refreshed here, because ResetPosition would
+		// pull the list away from a player who is already scrolling.
+		dragPanel.UpdateScrollbars(true);
 	}
 
     public static CanSaiXiangQingBigItemCtrl show(Transform parent, List<KF_PlayerItemData> datas, KFProGress stage)
@@ -37,13 +59,16 @@
     }
     private void init(List<KF_PlayerItemData> datas, KFProGress stage)
     {
-        Transform Grid_tran = Grid.transform;
         int dataCount = datas.Count;
         int ctrlCount = _itemCtrls.Count;
+        // Copied, because the caller may change its list before the last rows are created.
+        _datas = new List<KF_PlayerItemData>(datas);
+        _stage = stage;
 
         // Example: with 5 pooled rows and 3 entries, rows 0-2 are refreshed and rows 3-4 are
         // hidden. A later call with 7 entries reactivates all 5 and creates 2 more through
-        // kuafu_playerItemCtrl.show.
+        // kuafu_playerItemCtrl.show. When more than RowsPerBatch rows are missing, Update
+        // creates the remainder.
         if (ctrlCount >= dataCount)
         {
             #region
@@ -67,11 +92,7 @@
                 _itemCtrls[i].gameObject.SetActive(true);
                 _itemCtrls[i].InitAndRefresh(datas[i], stage);
             }
-            for (int i = ctrlCount; i < dataCount; i++)
-            {
-                kuafu_playerItemCtrl ctrl = kuafu_playerItemCtrl.show(Grid_tran, datas[i], stage);
-                _itemCtrls.Add(ctrl);
-            }
+            createRows();
             #endregion
         }
         // Lays out the grid after the rows change, then scrolls the panel back to its start.
@@ -79,6 +100,21 @@
         dragPanel.ResetPosition();
     }
 
+    /// <summary>
+    /// Creates the next missing rows, at most RowsPerBatch of them. The pool size is the index of
+    /// the first entry without a row, so a refresh halfway through simply goes on from there.
+    /// </summary>
+    private void createRows()
+    {
+        Transform Grid_tran = Grid.transform;
+        int end = Mathf.Min(_itemCtrls.Count + RowsPerBatch, _datas.Count);
+        for (int i = _itemCtrls.Count; i < end; i++)
+        {
+            kuafu_playerItemCtrl ctrl = kuafu_playerItemCtrl.show(Grid_tran, _datas[i], _stage);
+            _itemCtrls.Add(ctrl);
+        }
+    }
+
     public void RefeshContent(List<KF_PlayerItemData> datas, KFProGress stage)
     {
         init(datas, stage);
